Before a user agrees to roll back a DirectX repair, nothing can tell them which files the rollback will touch. Nothing warns them either when the rollback will be refused because a file changed since the repair, or because a backup no longer matches. The restore finds this out only while it runs. By then it has already marked the journal incomplete and may have rolled back some entries. We want a read-only check of the recorded repair that runs the restore's own checks, reports each entry and any blocker, and writes nothing, so the interface can show it first.

RestoreAsync takes the Gate and the lock file and asks the environment for a blocker. It then reads journal.json, insists the entries are non-empty and distinct, and saves the journal back with Complete set to false before it does anything else. Only after that does it walk the entries in reverse. For each one it finds the single non-OS-managed catalog source, requires the recorded applied hash to equal the catalog hash, and checks the backup bytes against the before-hash. It then hashes the target. A target at the before-hash is left alone. A target at the applied hash is restored. Anything else throws "文件已由其他操作改变，未覆盖：" with the file name.

The trouble is the order of those steps as seen from outside. The journal is flipped to incomplete before the first entry is examined, and every refusal is discovered one entry at a time. Take a journal with two entries, x86 A then x64 B, where B has since been overwritten by some other installer. Today RestoreAsync saves Complete false, starts with B because it walks in reverse, finds neither hash, and throws. The journal that was complete is now incomplete. The doc comment says that is deliberate so an interrupted restore stays pending. Here, though, the restore was never going to succeed, and the user has gained a pending recovery that no further restore can clear. If instead A is the changed one, B is restored first and then the run stops on A. The result is a half-rolled-back machine.

The only public signals today are HasBackup, which only tests that the journal exists, and HasPendingRecovery. Neither says which files a restore would rewrite, which it would leave alone, or whether it would stop. A caller that wants to ask "are you sure?" with real content has nothing to show.

What I want is a public PreviewRestoreAsync, taking only a cancellation token like its siblings, that reports per entry what the restore would do and whether the restore as a whole can proceed. It must write nothing. It does not save the journal, does not move the state directory, and does not take the Gate or the lock file. PreviewAsync is read-only in the same way and works without them, so a restore preview should not hold up a running repair either.

The obvious shortcut is to write the preview as its own copy of the checks. That is the approach I want to avoid. The value of the preview is that it refuses exactly what the restore refuses. Two copies of the catalog lookup, the applied-hash comparison and the backup verification would drift the first time someone tightens one of them. So I lift the journal read, with its NoLinks call, the deserialization and the range check, into a ReadJournal helper. I also lift the per-entry checks into RestoreCheck. That helper returns the target's current hash or "missing" and hands back the catalog source, the target path and the backup path through out parameters. RestoreAsync then calls both instead of its inline versions.

I have to be careful that the restore behaves exactly as before. The inline sequence runs in this order: Single over sources, the AppliedHash comparison, e.Target, NoLinks on the target with missing allowed, the backup path, NoLinks and Hash on the backup when the before-hash is not "missing", and finally the current hash. RestoreCheck keeps that order and those exception messages. The messages are "备份与固定清单不符。" and "备份字节不可信。", while ReadJournal keeps "备份记录无效。" and "备份记录范围无效。". The blocker check at the top, the Save with Complete false, the per-entry blocker check and everything from the current-hash comparison onward stay in RestoreAsync untouched. The local path variable goes away, but nothing later in the method used it.

The preview classifies each entry from the hash RestoreCheck returns. An entry at the before-hash becomes a row marked already at its pre-repair state, with WillRestore false. An entry at the applied hash becomes "将恢复" with WillRestore true. Its detail says whether the restore will delete a file the repair added (before-hash "missing") or swap the backup back in and check the ACL. Anything else becomes "已被改变" and adds the same "文件已由其他操作改变，未覆盖：" text to the errors, since that is the point where the restore would stop. If RestoreCheck throws for an entry, the entry becomes "无法核验" carrying the exception message. Cancellation is excluded from that catch, as PreviewAsync does. Entries are visited in reverse, so the rows list in the order the restore would act.

There is one more refusal the restore makes that RestoreCheck does not cover. VerifyOrRestoreAcl throws "缺少原权限备份。" when the recorded ACL is empty. The restore calls it only after the read-back, by which point it has already swapped the file back for any entry at the applied hash. The preview raises that same message up front for any entry whose before-hash is not "missing" but whose ACL is null or empty. I use string.IsNullOrEmpty so a journal with no Acl field lands in that row instead of surfacing as a bare null reference message. The ACL comparison itself stays a restore-time matter. The preview does not read target security descriptors, and the detail text says the ACL will be checked during the restore.

If ReadJournal throws, for example because the journal is missing, linked, malformed or empty, the preview returns CanRestore false. Its Blocker reads "备份记录不可用：" plus the message, and it has no rows. After the entries it asks e.BlockerAsync and appends any answer. CanRestore is true only when no errors were collected, and Blocker joins them with newlines, the same shape PreviewAsync uses.

COM registration needs its own flag rather than an error. When any entry has RegistrationAttempted, RestoreAsync still restores every file but then reports a partial, outcome-unknown result and keeps the state directory. That is not a refusal, so it must not clear CanRestore. The preview record therefore carries RegistrationKept, computed from the journal entries, so the interface can warn that even a clean restore will leave the record in place.

The two records, NonCppRestoreRow and NonCppRestorePreview, are new and small. I place them in this file next to the trust helper so the new public method has its return type beside it. The file header and the RestoreAsync summary gain a sentence each, saying that the restore and its preview share the journal and entry checks. The remark that every public entry point builds a fresh environment and reloads the catalog stays true, because the new public overload does the same.

For the two-entry example above, the new preview returns CanRestore false. Blocker reads "文件已由其他操作改变，未覆盖：" followed by B's name. The rows are B as "已被改变" and then A as "将恢复". The journal on disk is still complete. When both targets still hold the applied hashes and no blocker is reported, it returns CanRestore true with two "将恢复" rows. If the journal was complete before, it remains so.

Tests should cover several cases. A journal whose target matches neither hash must give CanRestore false while the journal's Complete flag and bytes stay unchanged. A tampered backup must give an "无法核验" row with "备份字节不可信。". An entry with an empty ACL and a real before-hash must be refused. Rows must come in reverse journal order. A RegistrationAttempted entry must set RegistrationKept without clearing CanRestore. Finally, RestoreAsync must still produce the same messages and outcomes for these same fixtures now that it runs through the shared helpers.

@@ -3,7 +3,9 @@
  * JSON catalog. Sources loads and validates the catalog, and PreviewAsync inspects each installed
  * target to build status rows plus a fingerprint of what it saw. RepairAsync reruns the preview
  * under a lock and only proceeds if that fingerprint still matches; it then backs up each target,
- * journals it and replaces it atomically. RestoreAsync replays that journal in reverse. The static
+ * journals it and replaces it atomically. RestoreAsync replays that journal in reverse, and
+ * PreviewRestoreAsync runs the same per-entry checks without writing, so a refused restore can be
+ * seen before it starts. The static
  * Gate and the sibling lock file serialize repair and restore, and the journal's Complete flag is
  * the shared signal that a recovery is pending.
  */
@@ -54,6 +56,10 @@
    public static Task<NonCppRuntimePreview> PreviewAsync(CancellationToken token) => PreviewAsync(new NonCppRuntimeEnvironment(), Sources(), token);
    public static Task<OperationResult> RepairAsync(string fingerprint, System.IProgress<string> progress, CancellationToken token) => RepairAsync(new NonCppRuntimeEnvironment(), Sources(), fingerprint, progress, token);
    public static Task<OperationResult> RestoreAsync(System.IProgress<string> progress, CancellationToken token) => RestoreAsync(new NonCppRuntimeEnvironment(), Sources(), progress, token);
+   /// <summary>
+   /// Reads the journal and reports per entry what RestoreAsync would do, changing nothing.
+   /// </summary>
+   public static Task<NonCppRestorePreview> PreviewRestoreAsync(CancellationToken token) => PreviewRestoreAsync(new NonCppRuntimeEnvironment(), Sources(), token);
    static string JournalPath(INonCppRuntimeEnvironment e) => Path.Combine(e.State, "journal.json");
    /// <summary>
    /// Only tests that the journal exists, whether or not its Complete flag is set.
@@ -141,19 +147,54 @@
    internal static async Task<OperationResult> RepairAsync(INonCppRuntimeEnvironment e, NonCppSource[] sources, string fingerprint, System.IProgress<string> progress, CancellationToken token)
    { await Gate.WaitAsync(token); var backups = new List<NonCppBackup>(); try { using (Acquire(e)) { var preview = await PreviewAsync(e, sources, token); if (!preview.CanRepair) return OperationResult.Fail(preview.Blocker); if (fingerprint.Length == 0 || fingerprint != preview.Fingerprint) return OperationResult.Fail("检测结果已变化，请重新检测并确认。"); var repair = sources.Where(f => preview.Files.Any(r => r.Name == f.Name && r.Architecture == f.Architecture && r.NeedsRepair)).ToArray(); if (repair.Length == 0) return new OperationResult { Success = true, Message = "非 C++ 文件检测完成，无需修复；系统组件提示请单独处理。" }; if (File.Exists(JournalPath(e))) { NoLinks(e.State, true); Directory.Move(e.State, e.State + "-completed-" + Guid.NewGuid().ToString("N")); } NoLinks(e.State, true); Directory.CreateDirectory(e.State); foreach (var f in repair) { token.ThrowIfCancellationRequested(); var blocker = await e.BlockerAsync(token); if (blocker != null) throw new IOException(blocker); VerifySource(e, f); var target = e.Target(f); NoLinks(target, true); var row = preview.Files.Single(r => r.Name == f.Name && r.Architecture == f.Architecture); using var current = row.ObservedHash != "missing" ? File.Open(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete) : null; var before = current == null ? "missing" : Convert.ToHexString(SHA256.HashData(current)); if (before != row.ObservedHash || (current != null && current.Length > 65536L * 1024)) throw new IOException("目标已变化，请重新检测。"); var acl = current == null ? "" : current.GetAccessControl().GetSecurityDescriptorSddlForm(AccessControlSections.Access | AccessControlSections.Owner | AccessControlSections.Group); var backup = Path.Combine(e.State, f.Architecture + "-" + f.Name + ".bak"); NoLinks(backup, true); if (current != null) { current.Position = 0; using var copy = new FileStream(backup, FileMode.CreateNew, FileAccess.Write, FileShare.None); current.CopyTo(copy); copy.Flush(true); } backups.Add(new(f.Name, f.Architecture, before, f.Sha256.ToUpperInvariant(), acl, false)); Save(e, new(false, backups.ToArray())); progress?.Report("修复 DirectX：" + f.RelativePath); AtomicCopy(Source(e, f), target, f.Sha256.ToUpperInvariant(), before); if (Hash(target) != f.Sha256.ToUpperInvariant()) throw new IOException("写后文件校验失败。"); if (acl.Length > 0 && ReadAcl(target) != acl) throw new IOException("替换后权限核验失败，保留恢复记录。"); } foreach (var f in repair.Where(f => f.RegisterCom)) { token.ThrowIfCancellationRequested(); var blocker = await e.BlockerAsync(token); if (blocker != null) throw new IOException(blocker); var index = backups.FindIndex(b => b.Name == f.Name && b.Architecture == f.Architecture); backups[index] = backups[index] with { RegistrationAttempted = true }; Save(e, new(false, backups.ToArray())); await e.RegisterAsync(f, e.Target(f), token); } Save(e, new(true, backups.ToArray())); return new() { Success = true, Message = $"已修复并回读 {repair.Length} 个 DirectX 文件；仅对清单内需要的 COM 组件注册。备份保留。Windows 维护组件未覆盖。", DiagnosticsDirectory = e.State }; } } catch (Exception ex) { return new() { Success = false, IsPartial = backups.Count > 0, OutcomeUnknown = backups.Count > 0, Message = "非 C++ 修复未完成：" + ex.Message + "；已写入时保留备份和责任记录。", DiagnosticsDirectory = e.State }; } finally { Gate.Release(); } }
    /// <summary>
+   /// Reads and range-checks the journal without changing it; RestoreAsync and PreviewRestoreAsync
+   /// both go through here, so they reject the same journals.
+   /// </summary>
+   static NonCppJournal ReadJournal(INonCppRuntimeEnvironment e) { var path = JournalPath(e); NoLinks(path); var journal = JsonSerializer.Deserialize<NonCppJournal>(File.ReadAllText(path)) ?? throw new IOException("备份记录无效。"); if (journal.Files.Length == 0 || journal.Files.Select(b => b.Architecture + b.Name).Distinct().Count() != journal.Files.Length) throw new IOException("备份记录范围无效。"); return journal; }
+   /// <summary>
+   /// Matches a journal entry to its catalog source, checks the applied hash and the backup bytes,
+   /// and returns the target's current hash or missing. It writes nothing, so a preview runs the
+   /// same checks a restore runs before either decides what to do with the entry.
+   /// </summary>
+   static string RestoreCheck(INonCppRuntimeEnvironment e, NonCppSource[] sources, NonCppBackup b, out NonCppSource expected, out string target, out string backup) { expected = sources.Single(f => f.Name == b.Name && f.Architecture == b.Architecture && !f.OsManaged); if (b.AppliedHash != expected.Sha256.ToUpperInvariant()) throw new IOException("备份与固定清单不符。"); target = e.Target(expected); NoLinks(target, true); backup = Path.Combine(e.State, expected.Architecture + "-" + expected.Name + ".bak"); if (b.BeforeHash != "missing") { NoLinks(backup); if (Hash(backup) != b.BeforeHash) throw new IOException("备份字节不可信。"); } return File.Exists(target) ? Hash(target) : "missing"; }
+   /// <summary>
+   /// Runs the checks RestoreAsync runs, in the same reverse order, without taking the Gate or the
+   /// lock and without saving the journal, so a restore that would be refused is seen before it
+   /// marks a completed journal incomplete. A target at its before-hash is left alone, one at the
+   /// applied hash will be restored, and anything else, like an entry whose checks throw, blocks.
+   /// A missing ACL record blocks too; the ACL comparison itself still happens during the restore.
+   /// </summary>
+   internal static async Task<NonCppRestorePreview> PreviewRestoreAsync(INonCppRuntimeEnvironment e, NonCppSource[] sources, CancellationToken token)
+   { NonCppJournal journal; try { journal = ReadJournal(e); } catch (Exception ex) { return new(false, "备份记录不可用：" + ex.Message, Array.Empty<NonCppRestoreRow>(), false); } var rows = new List<NonCppRestoreRow>(); var errors = new List<string>(); foreach (var b in journal.Files.AsEnumerable().Reverse()) { token.ThrowIfCancellationRequested(); try { var current = RestoreCheck(e, sources, b, out var expected, out _, out _); if (b.BeforeHash != "missing" && string.IsNullOrEmpty(b.Acl)) throw new IOException("缺少原权限备份。"); if (current == b.BeforeHash) rows.Add(new(expected.Name, expected.Architecture, "已是修复前文件", b.BeforeHash == "missing" ? "目标不存在，与修复前一致。" : "内容与修复前一致，不会改写；恢复时仍核对权限。", false)); else if (current == b.AppliedHash) rows.Add(new(expected.Name, expected.Architecture, "将恢复", b.BeforeHash == "missing" ? "将删除修复时新增的文件。" : "将用备份替换修复写入的文件并核对权限。", true)); else { errors.Add("文件已由其他操作改变，未覆盖：" + expected.Name); rows.Add(new(expected.Name, expected.Architecture, "已被改变", "恢复会在此处停止；请先核对该文件。", false)); } } catch (Exception ex) when (ex is not OperationCanceledException) { errors.Add(b.Architecture + "/" + b.Name + "：" + ex.Message); rows.Add(new(b.Name, b.Architecture, "无法核验", ex.Message, false)); } }
+      // Blockers and refused entries make CanRestore false. RegistrationKept does not: the files
+      // still restore, but RestoreAsync then reports a partial result and keeps the journal.
+      var blocker = await e.BlockerAsync(token); if (blocker != null) errors.Add(blocker); return new(errors.Count == 0, string.Join('\n', errors), rows.ToArray(), journal.Files.Any(b => b.RegistrationAttempted)); }
+   /// <summary>
    /// Saves the journal as incomplete before touching files, so an interrupted restore stays
    /// pending. Entries are undone in reverse repair order. A target already at its before-hash is
    /// left alone; one at neither the before nor the applied hash throws rather than being
    /// overwritten. A before-hash of missing means the applied file is rehashed and deleted. Every
-   /// entry is read back, and its ACL restored, before the next.
+   /// entry is read back, and its ACL restored, before the next. The journal and per-entry checks
+   /// go through ReadJournal and RestoreCheck, which PreviewRestoreAsync shares.
    /// </summary>
    internal static async Task<OperationResult> RestoreAsync(INonCppRuntimeEnvironment e, NonCppSource[] sources, System.IProgress<string> progress, CancellationToken token)
-   { await Gate.WaitAsync(token); try { using (Acquire(e)) { var blocker = await e.BlockerAsync(token); if (blocker != null) return OperationResult.Fail(blocker); var path = JournalPath(e); NoLinks(path); var journal = JsonSerializer.Deserialize<NonCppJournal>(File.ReadAllText(path)) ?? throw new IOException("备份记录无效。"); if (journal.Files.Length == 0 || journal.Files.Select(b => b.Architecture + b.Name).Distinct().Count() != journal.Files.Length) throw new IOException("备份记录范围无效。"); Save(e, journal with { Complete = false }); foreach (var b in journal.Files.AsEnumerable().Reverse()) { token.ThrowIfCancellationRequested(); blocker = await e.BlockerAsync(token); if (blocker != null) throw new IOException(blocker); var expected = sources.Single(f => f.Name == b.Name && f.Architecture == b.Architecture && !f.OsManaged); if (b.AppliedHash != expected.Sha256.ToUpperInvariant()) throw new IOException("备份与固定清单不符。"); var target = e.Target(expected); NoLinks(target, true); var backup = Path.Combine(e.State, expected.Architecture + "-" + expected.Name + ".bak"); if (b.BeforeHash != "missing") { NoLinks(backup); if (Hash(backup) != b.BeforeHash) throw new IOException("备份字节不可信。"); } var current = File.Exists(target) ? Hash(target) : "missing"; if (current != b.BeforeHash) { if (current != b.AppliedHash) throw new IOException("文件已由其他操作改变，未覆盖：" + expected.Name); progress?.Report("恢复 DirectX 文件：" + expected.RelativePath); if (b.BeforeHash == "missing") { using var s = File.Open(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); if (Convert.ToHexString(SHA256.HashData(s)) != b.AppliedHash) throw new IOException("恢复前文件发生变化。"); File.Delete(target); } else AtomicCopy(backup, target, b.BeforeHash, b.AppliedHash); } if ((File.Exists(target) ? Hash(target) : "missing") != b.BeforeHash) throw new IOException("恢复回读失败。"); if (b.BeforeHash != "missing") VerifyOrRestoreAcl(target, b.Acl); }
+   { await Gate.WaitAsync(token); try { using (Acquire(e)) { var blocker = await e.BlockerAsync(token); if (blocker != null) return OperationResult.Fail(blocker); var journal = ReadJournal(e); Save(e, journal with { Complete = false }); foreach (var b in journal.Files.AsEnumerable().Reverse()) { token.ThrowIfCancellationRequested(); blocker = await e.BlockerAsync(token); if (blocker != null) throw new IOException(blocker); var current = RestoreCheck(e, sources, b, out var expected, out var target, out var backup); if (current != b.BeforeHash) { if (current != b.AppliedHash) throw new IOException("文件已由其他操作改变，未覆盖：" + expected.Name); progress?.Report("恢复 DirectX 文件：" + expected.RelativePath); if (b.BeforeHash == "missing") { using var s = File.Open(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); if (Convert.ToHexString(SHA256.HashData(s)) != b.AppliedHash) throw new IOException("恢复前文件发生变化。"); File.Delete(target); } else AtomicCopy(backup, target, b.BeforeHash, b.AppliedHash); } if ((File.Exists(target) ? Hash(target) : "missing") != b.BeforeHash) throw new IOException("恢复回读失败。"); if (b.BeforeHash != "missing") VerifyOrRestoreAcl(target, b.Acl); }
             // When any COM registration was attempted, the state directory stays in place with
             // Complete false, so Pending remains true. Otherwise it is renamed with a -restored-
             // suffix, removing the journal path so HasBackup becomes false.
             if (journal.Files.Any(b => b.RegistrationAttempted)) return new() { Success = false, IsPartial = true, OutcomeUnknown = true, Message = "文件已恢复；COM 注册变更不能证明已撤销，记录继续保留。这不是完整系统恢复。", DiagnosticsDirectory = e.State }; Directory.Move(e.State, e.State + "-restored-" + Guid.NewGuid().ToString("N")); return new() { Success = true, Message = "已核验恢复修复前文件。备份留存。" }; } } catch (Exception ex) { return new() { Success = false, OutcomeUnknown = true, Message = "恢复未确认，记录保留：" + ex.Message, DiagnosticsDirectory = e.State }; } finally { Gate.Release(); } }
 }
+/// <summary>
+/// One journal entry as PreviewRestoreAsync sees it; WillRestore is true only when the target still
+/// holds the bytes the repair wrote.
+/// </summary>
+public sealed record NonCppRestoreRow(string Name, string Architecture, string Status, string Detail, bool WillRestore);
+/// <summary>
+/// CanRestore is false when the journal is unusable, a blocker is reported, or any entry would stop
+/// the restore; Blocker joins those reasons. RegistrationKept means a COM registration was
+/// attempted, so even a full file restore ends partial with the journal kept.
+/// </summary>
+public sealed record NonCppRestorePreview(bool CanRestore, string Blocker, NonCppRestoreRow[] Files, bool RegistrationKept);
 /// <summary>
 /// Verify returns true only if WinVerifyTrust returns zero for the file's embedded signature and
 /// the signing certificate's simple name equals Microsoft Corporation; any exception gives false.
